The three builders of small 5x5 grids in the raster fixture take the width of some rows from the shared testRaster instead of from the grid they are building. They only come out right while testRaster happens to have five columns, so a test that resizes it first, or a derived fixture with another width, gets a wrong grid. The values are also written cell by cell, which makes them hard to compare with the pictures in the comments. The builders should stand on their own, read like those pictures, return the same grids as today, and have a test for that independence.

The weakness is a hidden dependency. createTestRaster makes its own raster with new Raster(5,5), but the loop that writes the null border and the loop that writes the 4s both stop at testRaster.Columns. testRaster is the shared object that the tests are free to resize. The comment beside the first loop says as much: the bound is 5 only because SetUp has just built testRaster with 5 columns. createTestRaster2 does the same for its first and last rows, and createTestRaster3 does it for its two null rows.

Nothing goes wrong while testRaster has five columns, so this is a trap rather than a live failure. It springs when a test resizes testRaster and then asks for one of these grids. Take testRaster at four columns. In createTestRaster the border loop writes columns 0 to 3 of row 0, and the loop for the 4s writes columns 0 to 3 of row 4. Cell (0,4) and cell (4,4) are never written, because the later single writes only touch rows 1 to 3.

In that case (4,4) holds whatever a new Raster starts with, probably null, where the picture promises a 4. The error would then surface in some later assertion about a category or a template, far from its cause. With the values given as a full grid, row 4 is always 4 4 4 4 4 and row 0 is always five nulls, so (4,4) is 4 whatever testRaster looks like.

The opposite case is as bad. If testRaster is ten columns wide, the same loops call setCell for columns 5 to 9 on a raster that has only five. What setCell does there would have to be checked, but neither an exception nor a stray write is something a builder should risk. Under the new code the column index only runs over the literal, which has five entries in each row.

The bound matters a little more because the class is a base. TestLargeRaster and TestSinglePercisionRaster both derive from TestRaster, and each overrides SetUp and calls the base version first. They inherit the builders together with the assumption about testRaster. Whether either of them ever changes the width I would have to check, but a builder that ignores testRaster settles the question for them and for any later fixture.

The smallest repair is to replace testRaster.Columns with res.Columns in each loop. That removes the dependency but leaves the second problem, which is that the grids cannot be read. In createTestRaster the row that should be 4 2 2 2 4 comes from a nested loop for the 2s plus three loose writes for columns 4, 0 and 1. Checking it against the picture means replaying every write in order, and that difficulty is also what let the odd loop bound sit there so quietly.

So I prefer to state each grid as a two-dimensional array literal and let one small private helper, fillFromGrid, copy it into the raster. Its first index is the row and its second the column, and the first line of the literal is row 0, the northern row. The source then has the same shape as the picture. The loop bounds come from GetLength on the array, so there is no second object whose size could disagree with the data.

I considered letting the helper create the raster too, from the corner, the cell size and the values. The null cells make that awkward, because the builders write res.NullValue, which belongs to a raster that has to exist first. Passing a stand-in number for null and translating it would add a rule for readers to learn. Keeping the construction and the corner settings in each builder, and taking a local nul from res.NullValue, writes exactly the null value that is written today.

The values have to stay as they are, since other tests probably depend on them cell by cell. For createTestRaster the present writes give 1 1 2 2 3, then 1 1 2 2 2, then 4 2 2 2 4, then a row of 4s, below a null row. For createTestRaster2 the middle rows are 1 6 7 8 3, 1 3 9 8 2 and 9 5 8 0 4, between two null rows. For createTestRaster3 two null rows come first, then 6 7 8 3 1, 3 9 8 2 1 and 5 8 0 4 9. I copy these from the writes themselves rather than from the pictures, and for the first grid the comment above agrees.

The zeros in the second and third grids deserve a second look, because a zero can be mistaken for an empty cell. In createTestRaster2 it sits at (3,3) and in createTestRaster3 at (4,2). Both are real data written with setCell today, so they stay as 0 in the literals and are not turned into nul. The integer entries convert to double in a double array without loss, and the first builder already passes doubles such as 1.0 to setCell.

The public side does not move. The three builders keep their names, their lack of parameters and their Raster return type, so derived fixtures that call them still compile and receive the same grids with the same corners and cell size. The helper is private and static, which also makes it impossible for it to reach for testRaster again by accident.

One comment elsewhere becomes wrong. createTestRaster1WithCatagories says that the same SetUp precondition applies because it builds on createTestRaster. Once the builder needs nothing from SetUp, that sentence would send a reader looking for a constraint that is gone, so it has to say the reverse. The comment about all 25 cells being written can stay, since the grid literal makes it true more plainly than the loops do.

The test should pin the independence itself, not merely repeat the literals. I shrink testRaster to 4 by 4, call all three builders, and walk columns 0 to 4 of the top and bottom rows. For createTestRaster the top row must be null and the bottom row 4. For createTestRaster2 both must be null, and for createTestRaster3 the top row must be null. Under the present loops the bottom row of createTestRaster misses its 4 at column 4, unless a fresh raster happened to start out filled with 4s.

The null assertions alone would be weaker, because a fresh raster probably starts out null and an unwritten cell could pass unnoticed. That is why the row of 4s carries the weight. I also check the lone 3 at (1,4) and the 4 at (3,0). A helper that swapped rows and columns would put a 4 at (1,4) and a null at (3,0), so those two cells guard the orientation of the literal.

@@ -57,6 +57,17 @@
     }
 
     /// <summary>
+    /// Copies values into ras, values[row, column] going to that row and column. A grid literal
+    /// thus reads like a map: its first line is the northern row, its first entry the western cell.
+    /// </summary>
+    private static void fillFromGrid(Raster ras, double[,] values) {
+      RasterCell cel = new RasterCell(0,0);
+      for (cel.Row = 0; cel.Row < values.GetLength(0); cel.Row++)
+        for (cel.Column = 0; cel.Column < values.GetLength(1); cel.Column++)
+          ras.setCell(cel, values[cel.Row, cel.Column]);
+    }
+
+    /// <summary>
     /// Creates an 5x5 raster that looks like this:
     ///     * * * * *
     ///     1 1 2 2 3
@@ -67,47 +78,20 @@
     /// Note: all comparisons must be to 0 places as raster stores values as floats.
     /// </summary>
     public Raster createTestRaster() {
-      // One RasterCell is reused and moved by changing Row and Column before each setCell call.
       Raster res = new Raster(5,5);
-      RasterCell cel = new RasterCell(0,0);
 
       // With cell size 3 this raster spans x 15 to 30 and y 36 to 51; the corners of
       // extractRasterTemplate and copyRegion results are checked against these values.
       res.xllCorner = 15.0; res.yllCorner = 36.0; 
       res.cellSize = 3; 
-      //the null border
-      cel.Row = 0;
-
-      // The loop bound is testRaster.Columns, not res.Columns; it is 5 only because SetUp has just
-      // built testRaster with 5 columns, so this builder must run after SetUp and before anything
-      // resizes testRaster.
-      for (cel.Column=0; cel.Column<testRaster.Columns; cel.Column++)
-        res.setCell(cel, res.NullValue);
-
-      //the 1s
-      for (cel.Column = 0; cel.Column < 2; cel.Column++)
-        for (cel.Row=1; cel.Row<3; cel.Row++)
-        res.setCell(cel, 1.0);
-
-      //the 2s
-      for (cel.Column = 2; cel.Column < 4; cel.Column++)
-        for (cel.Row = 1; cel.Row < 4; cel.Row++)
-          res.setCell(cel, 2.0);      
-      
-      //the 4s
-      cel.Row = 4;
-      // Same bound as the null border loop above, so the same SetUp precondition applies.
-      for (cel.Column = 0; cel.Column < testRaster.Columns; cel.Column++)
-        res.setCell(cel, 4.0);
-      //some 4s and 3s
-      cel.Column = 4; cel.Row = 1; res.setCell(cel, 3.0);
-      // These writes fill the cells the loops never reached: column 4 of rows 1 to 3, and columns
-      // 0 and 1 of row 3, because the 1s loop covers only rows 1 and 2; row 3 thus ends as 4 2 2 2
-      // 4.
-      cel.Column = 4; cel.Row = 2; res.setCell(cel, 2.0);
-      cel.Column = 4; cel.Row = 3; res.setCell(cel, 4.0);
-      cel.Column = 0; cel.Row = 3; res.setCell(cel, 4.0);
-      cel.Column = 1; cel.Row = 3; res.setCell(cel, 2.0);
+      double nul = res.NullValue;
+      fillFromGrid(res, new double[,] {
+        { nul, nul, nul, nul, nul },
+        { 1, 1, 2, 2, 3 },
+        { 1, 1, 2, 2, 2 },
+        { 4, 2, 2, 2, 4 },
+        { 4, 4, 4, 4, 4 }
+      });
 
       // All 25 cells have now been written, so no value here relies on how Raster(5,5) initialises
       // its cells.
@@ -126,40 +110,19 @@
       // one and copyRegion with a template taken from createTestRaster picks values at the same
       // row and column.
       Raster res = new Raster(5,5);
-      RasterCell cel = new RasterCell(0,0);
       res.xllCorner = 15.0; res.yllCorner = 36.0; 
       res.cellSize = 3; 
 
-      cel.Row = 0;
-      for (cel.Column = 0; cel.Column < testRaster.Columns; cel.Column++)
-        res.setCell(cel, res.NullValue); 
-      
       // Rows 1 to 3 hold mostly distinct digits, so testCopyRegion can tell which source cell each
       // copied value came from.
-      cel.Row = 1;
-      cel.Column = 0; res.setCell(cel, 1);
-      cel.Column = 1; res.setCell(cel, 6);
-      cel.Column = 2; res.setCell(cel, 7);
-      cel.Column = 3; res.setCell(cel, 8);
-      cel.Column = 4; res.setCell(cel, 3);
-
-      cel.Row = 2;
-      cel.Column = 0; res.setCell(cel, 1);
-      cel.Column = 1; res.setCell(cel, 3);
-      cel.Column = 2; res.setCell(cel, 9);
-      cel.Column = 3; res.setCell(cel, 8);
-      cel.Column = 4; res.setCell(cel, 2);
-
-      cel.Row = 3;
-      cel.Column = 0; res.setCell(cel, 9);
-      cel.Column = 1; res.setCell(cel, 5);
-      cel.Column = 2; res.setCell(cel, 8);
-      cel.Column = 3; res.setCell(cel, 0);
-      cel.Column = 4; res.setCell(cel, 4);
-
-      cel.Row = 4;
-      for (cel.Column = 0; cel.Column < testRaster.Columns; cel.Column++)
-        res.setCell(cel, res.NullValue); 
+      double nul = res.NullValue;
+      fillFromGrid(res, new double[,] {
+        { nul, nul, nul, nul, nul },
+        { 1, 6, 7, 8, 3 },
+        { 1, 3, 9, 8, 2 },
+        { 9, 5, 8, 0, 4 },
+        { nul, nul, nul, nul, nul }
+      });
 
       return res;
     }
@@ -171,38 +134,17 @@
     /// </summary>
     public Raster createTestRaster3() {
       Raster res = new Raster(5,5);
-      RasterCell cel = new RasterCell(0,0);
       res.xllCorner = 18.0; res.yllCorner = 39.0; 
       res.cellSize = 3; 
 
-      cel.Row = 0;
-      for (cel.Column = 0; cel.Column < testRaster.Columns; cel.Column++)
-        res.setCell(cel, res.NullValue); 
-
-      cel.Row = 1;
-      for (cel.Column = 0; cel.Column < testRaster.Columns; cel.Column++)
-        res.setCell(cel, res.NullValue);
-
-      cel.Row = 2;
-      cel.Column = 0; res.setCell(cel, 6);
-      cel.Column = 1; res.setCell(cel, 7);
-      cel.Column = 2; res.setCell(cel, 8);
-      cel.Column = 3; res.setCell(cel, 3);
-      cel.Column = 4; res.setCell(cel, 1);
-
-      cel.Row = 3;
-      cel.Column = 0; res.setCell(cel, 3);
-      cel.Column = 1; res.setCell(cel, 9);
-      cel.Column = 2; res.setCell(cel, 8);
-      cel.Column = 3; res.setCell(cel, 2);
-      cel.Column = 4; res.setCell(cel, 1);
-
-      cel.Row = 4;
-      cel.Column = 0; res.setCell(cel, 5);
-      cel.Column = 1; res.setCell(cel, 8);
-      cel.Column = 2; res.setCell(cel, 0);
-      cel.Column = 3; res.setCell(cel, 4);
-      cel.Column = 4; res.setCell(cel, 9);
+      double nul = res.NullValue;
+      fillFromGrid(res, new double[,] {
+        { nul, nul, nul, nul, nul },
+        { nul, nul, nul, nul, nul },
+        { 6, 7, 8, 3, 1 },
+        { 3, 9, 8, 2, 1 },
+        { 5, 8, 0, 4, 9 }
+      });
 
       return res;
     }
@@ -221,7 +163,7 @@
     /// 4 - OBJ_FOR_4
     /// </summary>
     public Raster createTestRaster1WithCatagories() {
-      // Builds on createTestRaster, so the same SetUp precondition applies; setCellObject ties
+      // Builds on createTestRaster, so it needs nothing from SetUp either; setCellObject ties
       // each category value to a legend object that objectForCell later finds from a cell's value.
       Raster ras = createTestRaster();
       ras.setCellObject(1, OBJ_FOR_1);  
@@ -751,6 +693,29 @@
     }
 
     /// <summary>
+    /// The builders give full 5x5 grids whatever size testRaster has; here it is cut to 4 columns
+    /// before they run. Cells (1,4) and (3,0) would swap roles if rows and columns were mixed up.
+    /// </summary>
+    [Test]
+    public void testBuildersIgnoreTestRasterSize() {
+      testRaster.resize(4, 4);
+      Raster ras = createTestRaster();
+      Raster ras2 = createTestRaster2();
+      Raster ras3 = createTestRaster3();
+      for (int col = 0; col < 5; col++) {
+        RasterCell top = new RasterCell(0, col);
+        RasterCell bottom = new RasterCell(4, col);
+        Assert.AreEqual(ras.NullValue, ras.getCell(top), 0, "Raster 1, top row, column " + col);
+        Assert.AreEqual(4.0, ras.getCell(bottom), 0, "Raster 1, bottom row, column " + col);
+        Assert.AreEqual(ras2.NullValue, ras2.getCell(top), 0, "Raster 2, top row, column " + col);
+        Assert.AreEqual(ras2.NullValue, ras2.getCell(bottom), 0, "Raster 2, bottom row, column " + col);
+        Assert.AreEqual(ras3.NullValue, ras3.getCell(top), 0, "Raster 3, top row, column " + col);
+      }
+      Assert.AreEqual(3.0, ras.getCell(new RasterCell(1, 4)), 0, "Raster 1, cell 1,4");
+      Assert.AreEqual(4.0, ras.getCell(new RasterCell(3, 0)), 0, "Raster 1, cell 3,0");
+    }
+
+    /// <summary>
     /// ValidCell is false both for a cell off the grid, such as (5,4), whose row 5 is past the last
     /// of 5 rows, and for an on-grid cell holding NullValue. (0,0) is valid while it holds 0 and
     /// stops being valid once it is set to null.
